BaseScene writes the same steps out more than once. Loading a map and moving to another map each carry their own copy of the map setup. The entity container copies and walks its entity list by hand in several methods, and message dispatch keeps walking after an entity has already handled the message. A change to any of these has to be repeated and can easily be missed in one copy. Each sequence should be stated once, with no difference for callers: same signatures, same entity order, same results, and removals during a walk still safe.

Load and Reload both end up doing the same job: record the map id and scene name, build a Navigator from the id and the two suffixes, place the scene objects for the level, collect the map elements, then call a hook. The differences are real but small. Load creates the root objects first and marks the scene loaded afterwards, while Reload calls its loading callback, drops the old entities and renames the existing root. Everything else is a second copy, and nothing keeps the two in step.

The copies have already drifted in form. Load reassigns its levelName parameter to fall back on sceneName, whereas Reload applies the same fallback inline when it calls LoadSceneObjects. They mean the same thing today, but a reader has to compare them to be sure. If the setup ever gains another step, adding it to Load alone leaves a scene that is correct on first load and stale after a map change, which is an awkward fault to trace.

The second repetition is the entity walk. ForEach, Update and Uninitialize in the container each construct a new list from m_order and index through it, and GetAll(true) produces exactly that copy by a manual loop. The copy matters because an entity's own code may add or remove entities while the walk runs. That makes it worth having one place that takes it, so GetAll is the natural owner: it already exists, is public, and is what Reload uses.

For the map setup I want a private method, BuildMap, that takes an int id, the scene name, the level name and both suffixes, and performs the five shared steps in their present order. Making Load call Reload, or the reverse, looks tempting but is wrong: they run different hooks, and only one of them has entities to drop and a callback to invoke. Private also suits it, because a derived scene already has OnCreate and OnReCreate to extend and gains nothing from calling half of a load.

The only reordering this brings is that Load assigns m_mapId and name after creating the roots instead of before, and Reload renames the root just before those assignments. The root names are built from the sceneName parameter, not from the name member, so they come out the same. Creating empty GameObjects runs no game code that could look at the id in between. In Reload the entity removal stays ahead of BuildMap, so an entity torn down there still sees the old map id, as it does now.

Take Reload with id 5, sceneName "Town" and a null levelName. At present m_mapId becomes 5, name becomes "Town", an existing root is renamed "[Scene]Town", and LoadSceneObjects receives "Town". With the shared method the root gets the same name, then BuildMap receives 5, "Town" and null, and its fallback hands "Town" to LoadSceneObjects. Load with the same values reaches the same fallback, and a levelName that is not null passes through unchanged in both. The cast from uint to int stays in Reload, so Load and Reload keep their signatures; the program's map change handler casts the map id to uint when it calls Reload, and that still fits.

OnGameMessage is a different sort of awkwardness. It goes through ForEach with a delegate and a captured flag because a delegate cannot stop the walk, so once a message is handled the remaining entities are still visited just to test the flag. A plain loop over GetAll(true) that returns true at the first handler says what is meant. With entities coded 11, 12 and 13 where 12 handles the message, the present lines ask 11, ask 12, then visit 13 without asking it, and return true. The new lines ask 11, ask 12 and return true. No entity is asked that was not asked before, none is skipped, and a message nobody handles still yields false.

GetAll itself becomes a copy of m_order, followed by removing the local player when withLocal is false. I prefer RemoveAll with the same comparison over a single Remove call, because the present loop filters every matching entry, not only the first. For an order of A, the local player and B, GetAll(false) gives A and B before and after, and GetAll(true) gives all three in order. If no local player is set, the comparison is against null, and the entries that are not null all stay, exactly as the loop leaves them.

Update has one detail that must survive: it checks that the entity's code is still in m_entities before ticking it, so an entity removed earlier in the same frame is not updated. That check stays inside the loop. ForEach makes no such check today and I leave it that way, since adding one would change what its action receives.

Uninitialize depends on order too. It has to take the copy before clearing the dictionary and the list, and only then uninitialize each entity, so that an entity's teardown finds an already empty container. I keep the copy in a local at the top for that reason, rather than calling GetAll in the loop header, where it would return an empty list and silently skip every teardown.

Using foreach over these copies is safe because each one belongs to the method that walks it, and nothing else can modify it. Walking m_order directly would be shorter still, but a removal during Update or Reload would then throw, so the copy is not optional. The cost is unchanged at one list per walk, and OnGameMessage no longer needs its delegate.

Tests should pin behaviour rather than shape. Load and Reload with a null level name should both resolve to the scene name and leave the map id set before their hooks run. An entity that removes a later one during Update should prevent that one's tick. A message handled by the second of three entities should never reach the third. GetAll(false) should preserve order around the local player, and Uninitialize should reach every entity with the container already empty.

@@ -53,16 +53,11 @@
         /// <summary>Loads map `id`: builds the roots and navigation, becomes the active scene and runs OnCreate.</summary>
         public bool Load(int id, string sceneName, string levelName, string pathSuffix, string mapInfoSuffix)
         {
-            m_mapId = id;
-            name = sceneName;
-            levelName = levelName ?? sceneName;
             GameObject rootGo = new GameObject("[Scene]" + sceneName);
             m_root = rootGo.transform;
             m_entityRoot = new GameObject("[Entities]").transform;
             m_entityRoot.parent = m_root;
-            m_navigator = new Navigator(id, pathSuffix, mapInfoSuffix);
-            LoadSceneObjects(levelName, mapInfoSuffix);
-            CollectMapElements();
+            BuildMap(id, sceneName, levelName, pathSuffix, mapInfoSuffix);
             m_loaded = true;
             return OnCreate();
         }
@@ -75,19 +70,14 @@
         {
             if (onLoadingStart != null)
                 onLoadingStart();
-            List<Entity> all = m_entities.GetAll(true);
-            for (int i = 0; i < all.Count; ++i)
-            {
-                if (all[i] != null && !all[i].IsLocalPlayer())
-                    m_entities.Remove(all[i].code);
-            }
-            m_mapId = (int)id;
-            name = sceneName;
+            foreach (Entity e in m_entities.GetAll(true))
+            {
+                if (e != null && !e.IsLocalPlayer())
+                    m_entities.Remove(e.code);
+            }
             if (m_root != null)
                 m_root.name = "[Scene]" + sceneName;
-            m_navigator = new Navigator((int)id, pathSuffix, mapInfoSuffix);
-            LoadSceneObjects(levelName ?? sceneName, mapInfoSuffix);
-            CollectMapElements();
+            BuildMap((int)id, sceneName, levelName, pathSuffix, mapInfoSuffix);
             return OnReCreate();
         }
 
@@ -141,6 +131,19 @@
                 m_blockers.Add(b);
         }
 
+        /// <summary>
+        /// The map setup shared by Load and Reload: id and name, navigation, the placed objects
+        /// and the map elements found among them. Without a level name the scene's name is used.
+        /// </summary>
+        void BuildMap(int id, string sceneName, string levelName, string pathSuffix, string mapInfoSuffix)
+        {
+            m_mapId = id;
+            name = sceneName;
+            m_navigator = new Navigator(id, pathSuffix, mapInfoSuffix);
+            LoadSceneObjects(levelName ?? sceneName, mapInfoSuffix);
+            CollectMapElements();
+        }
+
         protected virtual bool OnCreate() { return true; }
         protected virtual bool OnReCreate() { return true; }
         protected virtual void OnDestroy() { }
@@ -148,13 +151,12 @@
         /// <summary>A message posted to the scene (see Messenger); returns whether it was handled.</summary>
         protected virtual bool OnGameMessage(Message msg)
         {
-            bool handled = false;
-            m_entities.ForEach(delegate (ulong code, Entity e)
-            {
-                if (!handled && e.HandleGameMessage(msg))
-                    handled = true;
-            });
-            return handled;
+            foreach (Entity e in m_entities.GetAll(true))
+            {
+                if (e.HandleGameMessage(msg))
+                    return true;
+            }
+            return false;
         }
 
         public bool HandleGameMessage(Message msg)
@@ -394,15 +396,15 @@
             return ret;
         }
 
-        /// <summary>A copy of the entity list (withLocal false leaves out the local player).</summary>
+        /// <summary>
+        /// A copy of the entity list (withLocal false leaves out the local player). Walk this
+        /// copy when the entities' own code may add or remove entities on the way.
+        /// </summary>
         public List<Entity> GetAll(bool withLocal)
         {
-            List<Entity> ret = new List<Entity>(m_order.Count);
-            for (int i = 0; i < m_order.Count; ++i)
-            {
-                if (withLocal || m_order[i] != m_localPlayer)
-                    ret.Add(m_order[i]);
-            }
+            List<Entity> ret = new List<Entity>(m_order);
+            if (!withLocal)
+                ret.RemoveAll(e => e == m_localPlayer);
             return ret;
         }
 
@@ -427,29 +429,27 @@
 
         public void ForEach(Action<ulong, Entity> action)
         {
-            List<Entity> snapshot = new List<Entity>(m_order);
-            for (int i = 0; i < snapshot.Count; ++i)
-                action(snapshot[i].code, snapshot[i]);
+            foreach (Entity e in GetAll(true))
+                action(e.code, e);
         }
 
         public void Update(float dt)
         {
-            List<Entity> snapshot = new List<Entity>(m_order);
-            for (int i = 0; i < snapshot.Count; ++i)
-            {
-                if (m_entities.ContainsKey(snapshot[i].code))
-                    snapshot[i].Update(dt);
+            foreach (Entity e in GetAll(true))
+            {
+                if (m_entities.ContainsKey(e.code))
+                    e.Update(dt);
             }
         }
 
         public void Uninitialize()
         {
-            List<Entity> all = new List<Entity>(m_order);
+            List<Entity> all = GetAll(true);
             m_entities.Clear();
             m_order.Clear();
             m_localPlayer = null;
-            for (int i = 0; i < all.Count; ++i)
-                all[i].Uninitialize();
+            foreach (Entity e in all)
+                e.Uninitialize();
         }
     }
 }
